The Add button always places a new bridge trunk past the farthest one, even when a row is selected, so putting one between two others means adding it and then retyping its X. Adding with a row selected should put the new trunk between that row and the next.

AddElementToDataGrid never looks at the grid selection. It takes the largest X, adds 1000 and gives the trunk the highest key plus one. With X values 1000, 3000 and 5000 and the first row selected, Add produces a trunk at 6000 with key 4. To get one between 1000 and 3000, the user has to find that last row and change its X by hand.

I want the selected row to act as the insertion point when another row follows it. The natural X is then halfway between the two, since nothing here suggests a better spacing. In the same example the new trunk gets X 2000 and key 2, and the trunks at 3000 and 5000 move to keys 3 and 4. With no selection or the last row selected there is no second neighbour, so the present result stays: X 6000 and key 4. An empty grid still gives X 1000 and key 1.

The value handlers turn a row position into a key by adding one, so keys and row order have to agree after an insertion. Shifting only the later keys with Remove and Add would be shorter, but the grid list is copied from the dictionary, and a plain dictionary does not promise to enumerate in key order after removals. Clearing it and refilling it in order is safer. The list and the X are worked out before the clear, so a failure in that part still leaves the model as it was.

If the two neighbours share the same X, the midpoint equals it and the new trunk still lands between them by position. Rebinding probably drops the selection, so a second Add without selecting again goes to the end, which I find acceptable. A test should pin down the middle insertion with its renumbered keys, the last row selected, no selection and the empty case. The header comment should also say where a new trunk goes.

@@ -2,7 +2,8 @@
  * Lets the user edit the bridge trunks of the shared wizard model through a data grid. The
  * constructor fetches the bridge definition once and binds the grid to a list copied from its
  * Trunks dictionary; each edit changes that dictionary and then rebinds the grid. Adding, deleting
- * and changing a trunk's X renumber or extend the keys so they run 1, 2, 3 and so on. The value
+ * and changing a trunk's X renumber the keys so they run 1, 2, 3 and so on; a new trunk goes after
+ * the selected row, or at the end when no row or the last row is selected. The value
  * handlers rely on this, because they turn a grid row position into a key by adding one. The
  * control disables itself unless the running version is v2018.
  */
@@ -168,17 +169,32 @@
             {
                 // With no entries the last position defaults to zero and the first key is 1.
                 float Xmax = bridgeDefinition.Trunks.Values.Select(item => item.X).DefaultIfEmpty().Max();
-                // The new trunk goes 1000 past the farthest existing one, e.g. X values 0 and 2500
-                // give 3500, so sorting by X keeps it last.
-                Xmax = Xmax + 1000;
+                // By default the new trunk goes 1000 past the farthest existing one, e.g. X values
+                // 0 and 2500 give 3500, so sorting by X keeps it last.
+                float Xnew = Xmax + 1000;
+                List<BridgeTrunk> ordered = bridgeDefinition.Trunks.Values.OrderBy(it => it.Key).ToList();
+                int position = ordered.Count;
+                // When a row follows the selected one, the new trunk goes halfway between the two.
+                if (dataGrid.SelectedIndex > -1 && dataGrid.SelectedIndex < ordered.Count - 1)
+                {
+                    position = dataGrid.SelectedIndex + 1;
+                    Xnew = (ordered[position - 1].X + ordered[position].X) / 2;
+                }
                 BridgeTrunk bridgeTrunk = new BridgeTrunk()
                 {
-                    Key = bridgeDefinition.Trunks.Keys.DefaultIfEmpty().Max() + 1,
+                    Key = position + 1,
                     Trunk = TrunkEnum.Isolator,
-                    X = Xmax,
+                    X = Xnew,
 
                 };
-                bridgeDefinition.Trunks.Add(bridgeTrunk.Key, bridgeTrunk);
+                ordered.Insert(position, bridgeTrunk);
+                bridgeDefinition.Trunks.Clear();
+                int key = 1;
+                foreach (BridgeTrunk item in ordered)
+                {
+                    item.Key = key++;
+                    bridgeDefinition.Trunks.Add(item.Key, item);
+                }
                 RefreshBinding();
             }
             catch (Exception exc)
